The Salvaging skill helpers and the console command each repeat the same "is the skill registered and is there a player" test. The command also bypasses the helpers when it shows the level, reading the player's level for the skill type directly, and it repeats the terminal output call in every branch. SetLevel builds a reflection wrapper for the same skill object twice. I want these consolidated. The usability test and the skill-entry lookup should each live in one place, and reading the level should follow the same neutral-result rule as the other helpers. Every message, result and fallback must stay exactly as it is.

Today the class has three public helpers after Register: Factor, Gain and SetLevel. Each opens with the identical guard `if (!Registered || p == null)` and then returns its neutral value: 0f, nothing, or false. The doc comment on Registered says that Factor, Gain, SetLevel and the console command all check it before using Type. That is true, but it is true because the check is written out four times, not because there is one rule. If that rule ever needs a third condition, every copy has to be found and changed in step.

The console command is the most uneven part. Run checks for a null terminal, a null player and an unregistered skill, each with its own early return, and the last two each with its own `term.AddString`. Once past those checks it does one of two things. For a bare `salvageskill` it reads `player.GetSkillLevel(SalvagingSkill.Type)` directly, even though every other access to Type in this file goes through a SalvagingSkill helper. With an argument it calls SetLevel, which repeats the Registered and player checks that Run has just made. So the read path and the write path are treated differently, and the write path guards twice. That is harmless but muddled.

SetLevel itself looks up the player's skill entry through `Traverse.Create(p.GetSkills()).Method("GetSkill", ...)`. It then calls `Traverse.Create(skill)` twice, once for `m_level` and once for `m_accumulator`. The lookup and the wrapping belong together: "give me something I can set fields on for this player's Salvaging entry, or null if there is none".

I plan to give the usability test one home as a private `Usable(Player p)` that returns `Registered && p != null`. Factor, Gain and SetLevel will each call it and keep their own neutral result: Factor returns 0f, Gain returns, SetLevel returns false. This is exactly what the current guards do, since `!Usable(p)` is `!Registered || p == null`.

For the read side I plan to add a public `Level(Player p)` next to Factor. It returns `p.GetSkillLevel(Type)` when usable and 0f otherwise, the same shape as Factor. The console command will print through it. The game call that produces the number is unchanged. Callers elsewhere only use Register, Factor and Gain and read Type directly in tests, so nothing they depend on moves. Level is purely an addition, and Type and Registered stay public with the same meaning.

I considered a different approach for the command: dropping its own player and Registered checks and letting the helpers' neutral results speak. That would change behaviour. With the skill unregistered, `salvageskill` would print "Salvaging skill level: 0.0" instead of the message that points at the log. With no player, `salvageskill 50` would print the "could not set it" line instead of "load into a world first". Those messages are useful, so the command keeps both checks in the same order. The player check still runs first, so the player message wins when both conditions hold.

What I can remove from the command is the repeated output boilerplate. I plan to split Run in two. Run takes the terminal from `args.Context`, returns quietly if it is null as today, and otherwise prints whatever a new private `Reply(args, player)` returns. Reply holds the branching and returns a single string in every branch: the two check messages, the level display, and the success or failure text from SetLevel. Each path already prints exactly one line, so nothing is lost by making that structural. The strings themselves are copied unchanged, including "salvageskill: load into a world first.", the "not registered (see the log)" text, the `"0.0"` format for the shown level and the `"0"` format for the set level.

One small ordering point: Run currently reads `Player.m_localPlayer` into a local before checking the terminal. In the new shape the player is read after the terminal check, when it is passed into Reply. Reading a static field has no side effects, and when the terminal is null nothing is printed either way, so the outcome is the same.

For SetLevel I plan to move the reflection lookup into a private `SkillEntry(Player p)`. It returns a Traverse over the skill object, or null when `GetSkill` yields null, so the "no entry" case keeps returning false. SetLevel then sets `m_level` and `m_accumulator` on that one wrapper. SkillEntry is only called inside SetLevel's try block, so any reflection exception it throws is still caught there and logged with the same "Could not set the Salvaging skill level: " warning before returning false. The comment about zeroing the accumulator stays next to the line it explains. The comment that described the lookup moves onto the new helper, where it is still accurate.

Edge cases: a null player with the skill registered gives Factor 0f, Level 0f, no gain and SetLevel false, exactly as the old guard did for the three existing helpers. If Registered is false, the same neutral results come back whatever player is passed. The clamp in the command is untouched: `Mathf.Clamp(args.TryParameterInt(1, 0), 0, 100)` still produces an int that is widened to float. So `salvageskill 150` sets 100, `salvageskill -5` sets 0, and a non-numeric argument sets 0.

Take a registered skill and a player at 37.5. The bare command prints "Salvaging skill level: 37.5" now, via GetSkillLevel directly, and afterwards prints the same line via Level, which makes the same call. The command `salvageskill 150` clamps to 100. SetLevel finds the entry, writes 100 to `m_level` and 0 to `m_accumulator`, and the terminal shows "Salvaging skill set to 100. Open the skills page once to see it." in both versions. With the skill unregistered and a player loaded, both versions print the "not registered" message.

The header comment and the doc comment on Registered need updating to match. The header currently says the other members return neutral results while Registered is false. It should also mention the missing-player case, which was already true, and that the test is shared, and it should list reading the level among the helpers. The Registered comment should stop enumerating the four callers. The Type comment is unaffected.

For tests, the existing assertions on Factor and on GetSkillLevel after Gain should pass untouched, since neither path changes. Worth pinning down: Level returns 0 for a null player and for an unregistered skill; Level matches `GetSkillLevel(Type)` for a live player; and SetLevel followed by Level returns the clamped value. The console reply strings for the no-player and unregistered cases can also be checked, so the kept ordering of those checks stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Registers a Salvaging skill through Jotunn's SkillManager and offers helpers that read its
- * factor, raise it by a configured amount, and overwrite its level directly. Register must run
- * first because it fills Type and sets Registered. Every other member returns a neutral result (0,
- * nothing or false) while Registered is false, so a failed registration leaves salvaging working
- * without the skill. A Harmony postfix on Terminal.InitTerminal adds a console command that shows
- * or sets the local player's level through these helpers.
+ * factor and level, raise it by a configured amount, and overwrite its level directly. Register
+ * must run first because it fills Type and sets Registered. Every other member returns a neutral
+ * result (0, nothing or false) while Registered is false or no player is given, through one shared
+ * check, so a failed registration leaves salvaging working without the skill. A Harmony postfix on
+ * Terminal.InitTerminal adds a console command that shows or sets the local player's level through
+ * these helpers and prints exactly one line per call.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
         /// </summary>
         public static Skills.SkillType Type;
         /// <summary>
-        /// Set only after AddSkill returns without throwing; Factor, Gain, SetLevel and the console
-        /// command all check it before using Type.
+        /// Set only after AddSkill returns without throwing; every helper below checks it, through
+        /// one shared test, before using Type, and the console command checks it to report why.
         /// </summary>
         public static bool Registered;
 
@@ -96,16 +97,28 @@
             }
         }
 
+        // True when the skill exists and there is a player to apply it to. Every helper below
+        // answers with its neutral result (0, nothing or false) when this is false.
+        private static bool Usable(Player p)
+        {
+            return Registered && p != null;
+        }
+
         // 0 at no skill, 1 at maxed. Everything else derives from this.
         public static float Factor(Player p)
         {
-            if (!Registered || p == null) return 0f;
-            return p.GetSkillFactor(Type);
+            return Usable(p) ? p.GetSkillFactor(Type) : 0f;
+        }
+
+        // The raw skill level (0-100), or 0 when the skill or the player is missing.
+        public static float Level(Player p)
+        {
+            return Usable(p) ? p.GetSkillLevel(Type) : 0f;
         }
 
         public static void Gain(Player p)
         {
-            if (!Registered || p == null) return;
+            if (!Usable(p)) return;
             // A zero or negative setting turns gaining off instead of lowering the skill.
             float xp = SalvageConfig.SalvagingXp.Value;
             if (xp > 0f) p.RaiseSkill(Type, xp);
@@ -115,18 +128,15 @@
         // Writes the skill's fields directly through reflection.
         public static bool SetLevel(Player p, float level)
         {
-            if (!Registered || p == null) return false;
+            if (!Usable(p)) return false;
             try
             {
-                // Looks up the player's skill object for Type through reflection; null means the
-                // player has no entry for it.
-                object skill = Traverse.Create(p.GetSkills())
-                    .Method("GetSkill", new[] { typeof(Skills.SkillType) }, new object[] { Type }).GetValue();
+                Traverse skill = SkillEntry(p);
                 if (skill == null) return false;
-                Traverse.Create(skill).Field("m_level").SetValue(level);
+                skill.Field("m_level").SetValue(level);
                 // Zeroing the accumulator drops any partial progress, so the new level starts with
                 // none.
-                Traverse.Create(skill).Field("m_accumulator").SetValue(0f);
+                skill.Field("m_accumulator").SetValue(0f);
                 return true;
             }
             catch (Exception e)
@@ -134,6 +144,16 @@
                 Plugin.Log.LogWarning("Could not set the Salvaging skill level: " + e.Message);
                 return false;
             }
+        }
+
+        // Looks up the player's skill object for Type through reflection and wraps it for field
+        // access; null means the player has no entry for it. Reflection failures propagate to the
+        // caller.
+        private static Traverse SkillEntry(Player p)
+        {
+            object skill = Traverse.Create(p.GetSkills())
+                .Method("GetSkill", new[] { typeof(Skills.SkillType) }, new object[] { Type }).GetValue();
+            return skill == null ? null : Traverse.Create(skill);
         }
     }
 
@@ -153,26 +173,27 @@
         private static void Run(Terminal.ConsoleEventArgs args)
         {
             Terminal term = args.Context;
-            Player player = Player.m_localPlayer;
             if (term == null) return;
-            if (player == null) { term.AddString("salvageskill: load into a world first."); return; }
-            if (!SalvagingSkill.Registered) { term.AddString("salvageskill: the Salvaging skill is not registered (see the log)."); return; }
+            term.AddString(Reply(args, Player.m_localPlayer));
+        }
+
+        // Works out the single line the command prints. The player is checked before the skill so
+        // the more basic problem is the one reported.
+        private static string Reply(Terminal.ConsoleEventArgs args, Player player)
+        {
+            if (player == null) return "salvageskill: load into a world first.";
+            if (!SalvagingSkill.Registered) return "salvageskill: the Salvaging skill is not registered (see the log).";
 
             // args.Length counts the command word itself, so a value below 2 means no level was
             // given and the current level is printed.
             if (args.Length < 2)
-            {
-                term.AddString("Salvaging skill level: " + player.GetSkillLevel(SalvagingSkill.Type).ToString("0.0"));
-                return;
-            }
+                return "Salvaging skill level: " + SalvagingSkill.Level(player).ToString("0.0");
             // A missing or non-numeric argument becomes 0, and values are clamped, so
             // 'salvageskill 150' sets 100 and 'salvageskill -5' sets 0.
             float level = Mathf.Clamp(args.TryParameterInt(1, 0), 0, 100);
-            if (SalvagingSkill.SetLevel(player, level))
-                term.AddString("Salvaging skill set to " + level.ToString("0") +
-                               ". Open the skills page once to see it.");
-            else
-                term.AddString("salvageskill: could not set it. Try the game's own 'raiseskill' command instead.");
+            return SalvagingSkill.SetLevel(player, level)
+                ? "Salvaging skill set to " + level.ToString("0") + ". Open the skills page once to see it."
+                : "salvageskill: could not set it. Try the game's own 'raiseskill' command instead.";
         }
     }
 }
